The timing of ComplexExplosion's sequence depends on the frame rate. Update spawns at most one small explosion per frame and throws away any time left over past delayMax. When a frame is longer than delayMax, or does not divide it evenly, each explosion arrives late and the whole sequence runs longer than numberOfExplosions × delayMax. The default camera shake is sized to that length, so on slow frames or after a hitch the shake ends well before the final blast.

The sequence should keep its scheduled pace at any frame rate, catching up on long frames. Sound pacing, sorting orders and the corpse spawn should stay as they are.

At present Update checks `delayCurrent >= delayMax && !stopped` once per frame. When the check passes it sets `delayCurrent = 0f`, decrements `numberOfExplosions` and spawns one small explosion. Then it adds `Time.deltaTime` after the check. Two things follow from that shape. First, a frame can produce at most one explosion however much time it covers. Second, any time beyond delayMax at the moment of the check is discarded by the reset. Each interval is therefore rounded up to whole frames, and the rounding adds up over the sequence.

That matters because Start sizes the default shake as `numberOfExplosions * delayMax`. The comment there says this is meant to be the whole sequence, for example 1 s for five explosions at 0.2 s. The shake is only correct if the explosions really keep to delayMax. At a frame rate whose frame time divides delayMax exactly, they do. Otherwise the sequence drifts later, and when a frame is longer than delayMax each explosion costs a full frame.

Some numbers that stay exact in floating point show the problem. Take delayMax 0.25, numberOfExplosions 4 and a steady frame time of 0.375. With the present lines, frame one checks 0 and accumulates 0.375. Frames two to five each pass the check, reset to 0 and accumulate 0.375 again. The four explosions land after 0.375, 0.75, 1.125 and 1.5 s of frame time. The default shake is 4 × 0.25 = 1.0 s, so the final blast and the corpse arrive half a second after the shake stops.

The fix is to treat delayCurrent as a real accumulator. Each explosion should take delayMax off the timer instead of zeroing it, and the check should repeat within a frame while the timer still covers another interval. With that, the same example runs as follows. Frame two sees 0.375, spawns one explosion and keeps 0.125, which grows to 0.5. Frame three sees 0.5 and spawns two explosions, going down to 0.25 and then 0.0. Frame four sees 0.375 and spawns the last one. The explosions land at 0.375, 0.75, 0.75 and 1.125 s, which is as close to the 0.25, 0.5, 0.75 and 1.0 schedule as whole frames allow.

At frame rates that already divide delayMax nothing changes. With a frame time of 0.125 and the same delayMax of 0.25, the old code fires every second frame with no remainder to lose. The new loop also subtracts down to exactly 0 and fires every second frame. The order inside Update also stays the same: first the sound timer, then the spawn check, then adding deltaTime, then the shake. The first explosion still comes only after delayMax has built up.

The code suggests two other approaches. One is to keep the single if and only subtract delayMax instead of resetting. That removes the drift when frames are shorter than delayMax, but it still limits the sequence to one explosion per frame, so a long frame still delays everything after it. The other is to compute how many explosions are due from the total elapsed time. That would change what delayCurrent means, and the existing `stopped` flag already handles ending the sequence. A while loop guarded by the same condition keeps the current fields and their meaning.

A loop needs a clear end, and here `stopped` provides it. Every pass decrements numberOfExplosions, and once it reaches zero or below the final step sets `stopped`. So the loop runs at most numberOfExplosions times in one frame, or once if the field starts at zero or below. That also covers a delayMax of 0 or less, where the timer condition never becomes false. Today such a value gives one explosion per frame. With the loop, the whole sequence happens in the frame it starts, which is what a zero interval means. The loop cannot spin forever.

Sound needs care, because several explosions can now fire in one frame. The existing gate already handles it. The first explosion that plays the sound sets `canDoSound` to false. The soundDelayMin timer only runs at the top of Update, before the spawn loop, so later explosions in the same frame stay silent. That is the behaviour we want: a burst of catch-up explosions gives one sound, not a stack of them. The channel rule stays as it is, with 0 and 2 playing and any other value silent. `canDoSound` is still cleared even for a channel that plays nothing, exactly as now.

To fit a loop around the body, the body has to leave Update. I am splitting it into a step that spawns the next explosion and a step that finishes the sequence. These two steps already exist as the outer body and the `numberOfExplosions <= 0` branch. The shake countdown moves into a small method of its own so Update reads as timer, spawn loop, accumulate, shake. The two instantiations are almost the same: spawn at a position with this transform's rotation, set the sorting order on a ParticleSystemRenderer if there is one, then set it on the SpriteRenderer. They differ only in prefab, position and order, so one helper serves both.

The small explosions keep `sortingLayer` and the final one keeps `sortingLayer + 1`. The rule that every prefab needs a SpriteRenderer is unchanged. The comment about it used to talk only about goExplosionsHalfed, but the final spawn also reads that component without a check. The helper's comment therefore names every explosion prefab, which matches what both paths do.

The destroy branch currently has two arms that both destroy the gameObject, one also destroying objectToDestroy first. Folding them into a conditional destroy of objectToDestroy followed by an unconditional `Destroy(gameObject)` issues the same calls in the same order. The note that Destroy only takes effect after this frame's updates still holds. The corpse spawn still follows in the same method and reads the transform's position, rotation and localScale as before. UpdateShake still runs after the loop in the frame that destroys the object, just as the shake block ran after the if-block today.

Callers should notice no difference beyond the timing. All public fields keep their names and meanings, and SetUpExplosion is untouched. The component is probably set up in tests by assigning fields such as corpses through a configuration callback, and that keeps working. The one public-facing change is that numberOfExplosions can now drop by more than one in a frame. Probably nothing reads it mid-sequence, but that is worth checking.

Two comments need updating. The class summary promises one explosion every delayMax seconds, and it should now say that this holds at any frame rate and that a long frame spawns what it covered. The comment in Start that sizes the shake should say the schedule now keeps to that length. The old comment above the if, which says `stopped` blocks further spawns, becomes a comment over the loop about carrying the remainder and about `stopped` bounding the loop.

A test should drive the component with a frame time longer than delayMax, such as the 0.375 against 0.25 case above. It should check that the third frame produces two small explosions, that the final explosion and the corpse come in the fourth frame, and that only one sound plays in a frame that spawns several explosions. A second case with a frame time dividing delayMax should confirm the cadence of one explosion every two frames is unchanged. A case with delayMax 0 should confirm the sequence finishes in a single frame instead of looping.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns numberOfExplosions small explosions at random offsets, one every delayMax seconds. It
-/// then spawns a large one at the centre and destroys itself.
+/// Spawns numberOfExplosions small explosions at random offsets, one every delayMax seconds. The
+/// schedule holds at any frame rate: a frame longer than delayMax spawns every explosion it
+/// covered. It then spawns a large one at the centre and destroys itself.
 /// </summary>
 public class ComplexExplosion : MonoBehaviour, IDeathExplosion
 {
@@ -40,6 +41,8 @@
         if (explosionShakeLenght == 0f)
         {
             // The default shake lasts the whole sequence, so 5 explosions at 0.2 s each give 1 s.
+            // Update carries leftover frame time between explosions, so the sequence ends on
+            // that schedule rather than drifting later at low frame rates.
             explosionShakeLenght = numberOfExplosions * delayMax;
         }
         if (shake)
@@ -87,6 +90,38 @@
 
     }
 
+
+    private void PlayExplosionSound()
+    {
+        if (!canDoSound || sound == null)
+        {
+            return;
+        }
+
+        // Only channels 0 and 2 play the sound; any other value stays silent.
+        if (audioChannel == 0)
+            Manager.globalAudio.PlaySound(sound);
+        if (audioChannel == 2)
+            Manager.globalAudio2.PlaySound(sound);
+
+        // Several explosions in one long frame share this one sound; the next sound waits for
+        // soundDelayMin again.
+        canDoSound = false;
+    }
+
+    private GameObject SpawnExplosion(GameObject _prefab, Vector3 _pos, int _order)
+    {
+        GameObject _go = Instantiate(_prefab, _pos, transform.rotation);
+
+        if (_go.GetComponent<ParticleSystemRenderer>() != null)
+        {
+            _go.GetComponent<ParticleSystemRenderer>().sortingOrder = _order;
+        }
+        // Every explosion prefab needs a SpriteRenderer; a missing one throws here.
+        _go.GetComponent<SpriteRenderer>().sortingOrder = _order;
+
+        return _go;
+    }
 
     void Update()
     {
@@ -101,75 +136,64 @@
                
         }
 
-        // delayCurrent starts at 0, so the first explosion comes after delayMax. stopped blocks
-        // further spawns after the last one.
-        if (delayCurrent >= delayMax && !stopped)
-        {
-            delayCurrent = 0f;
-            numberOfExplosions -= 1;
-
-            if (canDoSound && sound != null)
-            {   
-                // Only channels 0 and 2 play the sound; any other value stays silent.
-                if(audioChannel ==  0)
-                Manager.globalAudio.PlaySound(sound);
-                if (audioChannel == 2)
-                    Manager.globalAudio2.PlaySound(sound);
-                canDoSound = false;
-            }
+        // delayCurrent starts at 0, so the first explosion comes after delayMax. Each explosion
+        // takes delayMax off the timer instead of resetting it, so leftover frame time carries
+        // over and a frame longer than delayMax spawns every explosion it covered. stopped ends
+        // the loop after the last one, which also keeps a zero delayMax finite.
+        while (delayCurrent >= delayMax && !stopped)
+        {
+            delayCurrent -= delayMax;
+            SpawnNextExplosion();
+        }
+        delayCurrent += Time.deltaTime;
+
+        UpdateShake();
+    }
+
+    private void SpawnNextExplosion()
+    {
+        numberOfExplosions -= 1;
+
+        PlayExplosionSound();
 
 
 
             
-            GameObject _go = Instantiate(GetRandomExplosionHalfed(), GetRandomPosition(), transform.rotation);
+        SpawnExplosion(GetRandomExplosionHalfed(), GetRandomPosition(), sortingLayer);
             
-            if (_go.GetComponent<ParticleSystemRenderer>() != null)
-            {
-                _go.GetComponent<ParticleSystemRenderer>().sortingOrder = sortingLayer;
-            }
-            // Every prefab in goExplosionsHalfed needs a SpriteRenderer; a missing one throws
-            // here.
-            _go.GetComponent<SpriteRenderer>().sortingOrder = sortingLayer;
-
-            if (numberOfExplosions <= 0)
-            {
-                stopped = true;
-                GameObject _go2 = Instantiate(GetRandomExplosion(), transform.position, transform.rotation);
-
-
-                if (_go2.GetComponent<ParticleSystemRenderer>() != null)
-                {
-                    // The final explosion draws one sorting order above the small ones.
-                    _go2.GetComponent<ParticleSystemRenderer>().sortingOrder = sortingLayer + 1;
-                }
-                _go2.GetComponent<SpriteRenderer>().sortingOrder = sortingLayer + 1;
-
-
-                // Destroy takes effect after this frame's updates, so the corpse spawn below can
-                // still read this transform.
-                if (objectToDestroy != null)
-                {
-                    Destroy(objectToDestroy);
-                    Destroy(gameObject);
-                }
-                else
-                {
-                    Destroy(gameObject);
-                }
-
-                if (corpses != null)
-                {
-                    GameObject _go3 = Instantiate(corpses, transform.position, transform.rotation);
-                    _go3.transform.localScale = transform.localScale;
-                }
-            }
-
-
-        }
-        delayCurrent += Time.deltaTime;
-
-
-
+
+        if (numberOfExplosions <= 0)
+        {
+            FinishSequence();
+        }
+    }
+
+    private void FinishSequence()
+    {
+        stopped = true;
+        // The final explosion draws one sorting order above the small ones.
+        SpawnExplosion(GetRandomExplosion(), transform.position, sortingLayer + 1);
+
+
+        // Destroy takes effect after this frame's updates, so the corpse spawn below can
+        // still read this transform.
+        if (objectToDestroy != null)
+        {
+            Destroy(objectToDestroy);
+        }
+        Destroy(gameObject);
+
+        if (corpses != null)
+        {
+            GameObject _go3 = Instantiate(corpses, transform.position, transform.rotation);
+            _go3.transform.localScale = transform.localScale;
+        }
+    }
+
+
+
+    private void UpdateShake()
+    {
         if (shake)
         {
             if (explosionShakeDelayMax != 0f) {
